The CCCV charge protection window lets a user enter a range with its start above its end, or its low value above its high one, and gives no sign that anything is wrong. Such a range covers nothing, so a limit that looks configured may never apply. Please have the window point out a reversed range as soon as it is present, for the start/end and low/high text boxes and for the rows of every table with such a pair. It should only be a hint: no value is changed or refused, and blank or equal bounds stay unmarked.

The window holds several ranges, each entered as two separate values. The dip section is the plainest case: txtStartCap and txtEndCap are independent LimitTextBox fields, and the comment above them describes only the three values and their unit labels. The constructor runs InitializeComponent, then RefreshLanguage, and ends there. Nothing in those steps relates one box to its partner, unless InitializeComponent hooks something up itself, which I think is unlikely and worth a quick check.

The type name LimitTextBox suggests that each box probably keeps its own value within bounds. That cannot catch this mistake, because both numbers may be perfectly acceptable alone and only wrong together. The comparison therefore needs something that knows the pair, and the form is the natural place, since it owns both controls.

I want a hint and not a refusal. Blocking input would be awkward while someone is halfway through changing both ends of a range, and it could reject stored settings that load today. A check may also exist where the settings are saved; that still has to be looked at, but a mark beside the value is useful either way because it appears while the user is still on the field.

For the text boxes I choose an ErrorProvider. The existing toolTip1 is the other candidate, but it is shared hover text: a user would have to hover over a box to learn of the problem, and I could overwrite text that is already assigned to it. An ErrorProvider gives a visible icon with the explanation attached. Since each box probably has its unit label directly to its right, I give the icon a padding of -20 so that it sits inside the right edge of the high box and does not cover the unit. I also turn blinking off, because this is advice and not an alarm.

The tables need no extra component, because a DataGridView cell already has an ErrorText that draws an icon in the cell. I set it on the high cell of the row, so both kinds of entry put the mark on the same side of the pair. Each pair is named by its two columns, and the grid is taken from the high column's DataGridView property. That avoids repeating which table belongs to which columns, and it serves the plain DataGridView as well as the derived ones. It does rely on every one of those columns having been added to a grid by InitializeComponent, which is probably so but should be confirmed by opening the form.

The wording of the hint matters, because the window goes through RefreshLanguage and I have no translated text for this. Instead of inventing a sentence in one language, I show the two values with a greater-than sign between them. With txtStartCap at 80 and txtEndCap at 20, the present code shows nothing at all; with the new code txtEndCap carries an icon whose text is "80 > 20". Correcting the end to 90 clears it, since the same handler then sets an empty error.

A table row works alike. If a row has 5 in colCurrL and 2 in colCurrH, nothing marks it today, while afterwards the colCurrH cell shows "5 > 2". The comparison is strict, so 20 and 20 gives no hint: equal bounds may be an odd choice, but they are not reversed. A blank or half-typed entry that does not parse as a number also gives none, which keeps fresh rows clean. Parsing follows the current culture, and so does turning a cell value into text, so a number stored in a cell is written and read back by the same rules.

When the check runs is the part most easily got wrong. Both boxes of a pair raise it through TextChanged, so correcting either end is enough, and values assigned by code after construction are covered too. While someone types 80 as the end of a range that starts at 20, the first digit briefly gives "20 > 8" before the second one clears it. I accept that flicker, because waiting until focus leaves the box would miss values loaded by code.

The grids need two events. CellValueChanged covers typed values and values assigned to existing rows, but rows added with their values already filled in do not raise it for each cell, so RowsAdded is handled as well. CellValueChanged can also arrive with a row index of -1 when a header changes, for instance if captions are translated again later, so I ignore negative rows. Rows already present when the hints are attached are checked once at that point, and the text boxes get the same initial check.

Attaching has to come last in the constructor, because it reads controls and columns that are null before InitializeComponent. The ErrorProvider is created there too and is disposed through the form's Disposed event, so it does not depend on whether the components container has been assigned. The constructor keeps its empty parameter list; elsewhere the program creates TelletiaPrtCCCVChg with no arguments and reads it from a CCCVChg field, and both keep working as they are. The comment at the top of the source describes the constructor's steps, so it has to mention the third one.

One case remains a matter of judgement: a high value of 0 under a positive low value is marked, although zero could conceivably mean that the limit is off. I prefer to mark it, since the numbers really are reversed and nothing is blocked. If zero does turn out to have that meaning, the exception belongs in the one helper that builds the hint.

A test should construct the form, put 80 and 20 into a start/end pair, expect the hint, then raise the end and expect it to disappear. It should also cover equal bounds, a blank bound, and a table row both when added with its values and when changed afterwards. Finally, it should confirm that the entered numbers themselves are the same before and after the hint appears.

@@ -2,9 +2,10 @@
  * Declares the controls of a form that collects CCCV charge protection settings, arranged as Panel
  * and GroupPanel sections. Most sections pair a LabelX caption, a LimitTextBox entry and a LabelX
  * unit. Rows of limits go in DataGridViewNF tables, and a few CheckBoxX options sit alongside. The
- * constructor runs InitializeComponent and then RefreshLanguage. A private _enableEdit flag starts
- * as true.
+ * constructor runs InitializeComponent, then RefreshLanguage, then AttachRangeHints, which marks
+ * ranges whose low value is above the high one. A private _enableEdit flag starts as true.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonCtrl;
@@ -61,6 +62,10 @@
         /// One ToolTip instance that any of the form's controls can share for hover text.
         /// </summary>
         private ToolTip toolTip1;
+        /// <summary>
+        /// Shows the icon on a text box whose range is reversed; created by AttachRangeHints.
+        /// </summary>
+        private ErrorProvider _rangeHint;
         private DevComponents.DotNetBar.LabelX lblCCChgVoltPrtFloor;
         private DevComponents.DotNetBar.LabelX lblCCChgVoltPrt;
         private DevComponents.DotNetBar.LabelX lblCCChgVoltWave;
@@ -235,7 +240,8 @@
         private GroupPanel groupPanel2;
         /// <summary>
         /// The dip section has three LimitTextBox values, txtStartCap, txtEndCap and txtDipVolt,
-        /// each with its own unit label.
+        /// each with its own unit label. A start value above the end value puts a hint icon on
+        /// txtEndCap.
         /// </summary>
         private DevComponents.DotNetBar.LabelX lblEndCap;
         private DevComponents.DotNetBar.LabelX lblStartCap;
@@ -278,11 +284,90 @@
             // RefreshLanguage is called second, after InitializeComponent, so any caption text it
             // touches is set on controls that already exist.
             RefreshLanguage();
+            // The hints read the controls and grid columns, so they are attached last.
+            AttachRangeHints();
         }
 
         /// <summary>
         /// Starts as true when the form is created; nothing in this constructor changes it.
         /// </summary>
         private bool _enableEdit = true;
+
+        /// <summary>
+        /// Connects each low/high pair of the form to a hint that shows while the pair is reversed.
+        /// </summary>
+        private void AttachRangeHints()
+        {
+            _rangeHint = new ErrorProvider();
+            _rangeHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _rangeHint.Dispose();
+
+            HintTextRange(txtCCChgVoltL, txtCCChgVoltH);
+            HintTextRange(txtStartCap, txtEndCap);
+            HintTextRange(txtCurrJumpStartCap, txtCurrJumpEndCap);
+
+            HintGridRange(colCVChgCurrWaveCapL, colCVChgCurrWaveCapH);
+            HintGridRange(colCCChgVoltWaveL, colCCChgVoltWaveH);
+            HintGridRange(colCCChgVoltRiseL, colCCChgVoltRiseH);
+            HintGridRange(colCCChgStartCap2, colCCChgEndCap2);
+            HintGridRange(colCurrL, colCurrH);
+        }
+
+        private void HintTextRange(Control low, Control high)
+        {
+            // Negative padding keeps the icon inside the box, clear of the unit label.
+            _rangeHint.SetIconPadding(high, -20);
+            EventHandler check = (sender, e) =>
+                _rangeHint.SetError(high, GetRangeHint(low.Text, high.Text));
+            low.TextChanged += check;
+            high.TextChanged += check;
+            check(this, EventArgs.Empty);
+        }
+
+        private static void HintGridRange(DataGridViewColumn low, DataGridViewColumn high)
+        {
+            DataGridView grid = high.DataGridView;
+            grid.CellValueChanged += (sender, e) =>
+            {
+                // Header cells report row -1.
+                if (e.RowIndex >= 0 && (e.ColumnIndex == low.Index || e.ColumnIndex == high.Index))
+                {
+                    UpdateRowHint(grid.Rows[e.RowIndex], low, high);
+                }
+            };
+            grid.RowsAdded += (sender, e) =>
+            {
+                for (int i = 0; i < e.RowCount; i++)
+                {
+                    UpdateRowHint(grid.Rows[e.RowIndex + i], low, high);
+                }
+            };
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                UpdateRowHint(row, low, high);
+            }
+        }
+
+        private static void UpdateRowHint(DataGridViewRow row, DataGridViewColumn low, DataGridViewColumn high)
+        {
+            DataGridViewCell highCell = row.Cells[high.Index];
+            highCell.ErrorText = GetRangeHint(
+                Convert.ToString(row.Cells[low.Index].Value), Convert.ToString(highCell.Value));
+        }
+
+        /// <summary>
+        /// Returns "low > high" for a reversed range, or an empty text when the range is in order
+        /// or either bound is not a number. Only the values are shown, so nothing needs translating.
+        /// </summary>
+        private static string GetRangeHint(string lowText, string highText)
+        {
+            double low;
+            double high;
+            if (double.TryParse(lowText, out low) && double.TryParse(highText, out high) && low > high)
+            {
+                return lowText.Trim() + " > " + highText.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
